Screenshot reads that ask for an order are sorted on LocalTime alone. LocalTime is kept to the second, so screenshots taken within the same second come back in whatever order SQLite happens to pick. The order can change from one read to the next, which makes paging and "latest first" views unreliable. Ordered reads should always return rows in the same order, with ties on LocalTime settled by Sequence. The provider also repeats the column list, table name and Sequence filter in several query builders. They should be defined once so the queries cannot drift apart.

Right now GetScreenshotsSql builds one select over the Screenshot table behind TablePrefix. It filters on @ReportId and optionally on @ToTime and @FromTime. When an order is requested it appends "order by LocalTime " followed by either nothing or " desc". There is no second sort key. The times are DateTimeSeconds, so LocalTime is probably stored at whole-second resolution. Two screenshots captured within one second then tie, and SQLite makes no promise about the relative order of tied rows. Callers that page through results, or show the newest first, can see rows swap or repeat between reads.

Sequence is the obvious tie-breaker. Several queries already use it as the row key within a report: the by-id select and the delete both filter on "Sequence in (...)", and garbage collection passes "Sequence" as the key column. So it is unique per report and probably grows with capture order. Ordering by "LocalTime, Sequence" ascending and "LocalTime desc, Sequence desc" descending keeps the current primary order and makes it total. I apply the direction to both keys so that a descending read is the exact reverse of an ascending one.

Here is an example. For order Descending with no time bounds, the text today ends "where ReportId = @ReportId order by LocalTime  desc". That has a double space, because the desc fragment carries its own leading space, which is harmless but untidy. After the change it ends "where ReportId = @ReportId order by LocalTime desc, Sequence desc". For Ascending with a ToTime, the text today ends "and LocalTime <= @ToTime order by LocalTime ". It becomes "and LocalTime <= @ToTime order by LocalTime, Sequence". With no order the text stays as it is, ending in the trailing space after the last filter. Any value other than Ascending still means descending, as the present conditional does.

I could have added the tie-breaker inline in the existing expression. But the same eleven-column list is written out twice, in GetScreenshotsSql and GetScreenshotsByIdsSql. "{TablePrefix}Screenshot" appears in four builders, and the "Sequence in (@p1, @p2)" join is duplicated between the by-id select and the delete. A future column or rename would have to be made in several places. So I pull these into a private column constant, a private static table name and small private helpers: one for the shared select head, one for the Sequence filter and one for the order clause. The order rule then has a single home with a comment explaining why Sequence is there.

The public surface stays as it is. TablePrefix keeps its name and value, and the service provider still substitutes it into the schema script. The new table name is a static readonly field declared after TablePrefix, so its initializer runs after TablePrefix is set. The constructor still builds ScreenshotTable from TablePrefix. All new members are private, so the interface and the DI registration need nothing.

The text for the non-ordered queries must come out identical. The select head ends "where ReportId = @ReportId " with a trailing space, just as today. Appending "and " plus the Sequence filter reproduces "where ReportId = @ReportId and Sequence in (@p1, @p2)" exactly. The delete becomes "delete from Sr_Screenshot where ReportId = @ReportId and Sequence in (...)", the same string as before. The size query and the garbage-collection call receive "Sr_Screenshot" as before. The comment on how parameter names get their "@" prefix moves onto the helper that now does it. The note that sum returns NULL for an empty report stays, since the size query does not change.

An empty sequence array still yields "Sequence in ()", as it does today. SQLite accepts that and matches nothing, so callers see no change there. The by-id select stays unordered, because nothing asked for an order on it and callers probably impose their own.

A test should pin down the exact strings for all three order cases: null, Ascending and Descending, each with and without the time bounds. It should check that ascending ends in "order by LocalTime, Sequence" and descending in "order by LocalTime desc, Sequence desc". It should also assert that the by-id, delete, size and garbage queries are unchanged character for character. An integration test against a real SQLite file could insert three screenshots sharing one LocalTime and confirm that repeated ordered reads return them in Sequence order.

@@ -25,6 +25,10 @@
         /// </summary>
         public static readonly string TablePrefix = "Sr_";
 
+        private static readonly string ScreenshotTableName = TablePrefix + "Screenshot";
+
+        private const string ScreenshotColumns = "Sequence, LocalTime, UtcTime, Width, Height, ApplicationChanged, FileName, FileSize, ThumbnailFileSize, ChangeId, Other";
+
         public SqliteScreenshotReportDatabaseProvider(IGlobalAppSettingsSnapshot appSettingsSnapshot, ISqliteConnectionStringFactory connectionStringFactory)
         {
             ConnectionInfo = appSettingsSnapshot.GetSqliteConnectionString(connectionStringFactory, DatabaseTypes.Reporting, "CyveTorReports.db", null);
@@ -33,36 +37,56 @@
 
         public string GetScreenshotsSql(DateTimeSeconds? fromTime, DateTimeSeconds? toTime, GetScreenshotsOrderDirection? order)
         {
-            return $"select Sequence, LocalTime, UtcTime, Width, Height, ApplicationChanged, FileName, FileSize, ThumbnailFileSize, ChangeId, Other from {TablePrefix}Screenshot where ReportId = @ReportId " +
+            return SelectScreenshotsSql() +
                    (toTime != null ? "and LocalTime <= @ToTime " : string.Empty) +
                    (fromTime != null ? "and LocalTime >= @FromTime " : string.Empty) +
-                   (order != null ? "order by LocalTime " + (order == GetScreenshotsOrderDirection.Ascending ? string.Empty : " desc") : string.Empty);
+                   OrderByClause(order);
         }
 
         public string GetScreenshotsByIdsSql(DbQueryParameter[] sequenceParameters)
         {
-            // Each parameter name gets an "@" prefix, so names p1 and p2 give "Sequence in (@p1,
-            // @p2)", and the caller binds their values.
-            return $"select Sequence, LocalTime, UtcTime, Width, Height, ApplicationChanged, FileName, FileSize, ThumbnailFileSize, ChangeId, Other from {TablePrefix}Screenshot where ReportId = @ReportId and " +
-                   $"Sequence in ({string.Join(", ", sequenceParameters.Select(p => "@" + p.Name))})";
+            return SelectScreenshotsSql() + "and " + SequenceInClause(sequenceParameters);
         }
 
         public string DeleteScreenshotsSql(DbQueryParameter[] sequenceParameters)
         {
-            return $"delete from {TablePrefix}Screenshot " +
-                   $"where ReportId = @ReportId and " +
-                   $"Sequence in ({string.Join(", ", sequenceParameters.Select(p => "@" + p.Name))})";
+            return $"delete from {ScreenshotTableName} where ReportId = @ReportId and " + SequenceInClause(sequenceParameters);
         }
 
         public string GetEnvironmentSizeSql()
         {
             // If the report has no rows, SQL sum returns NULL rather than 0.
-            return $"select sum(FileSize+ThumbnailFileSize) as TotalSize from {TablePrefix}Screenshot where ReportId = @ReportId";
+            return $"select sum(FileSize+ThumbnailFileSize) as TotalSize from {ScreenshotTableName} where ReportId = @ReportId";
         }
 
         public string CollectScreenshotGarbageSql()
         {
-            return Shared.Storage.Sqlite.Reporting.SqliteReportDatabaseProviderHelper.CollectTableGarbageSql(TablePrefix + "Screenshot", "Sequence");
+            return Shared.Storage.Sqlite.Reporting.SqliteReportDatabaseProviderHelper.CollectTableGarbageSql(ScreenshotTableName, "Sequence");
+        }
+
+        private static string SelectScreenshotsSql()
+        {
+            return $"select {ScreenshotColumns} from {ScreenshotTableName} where ReportId = @ReportId ";
+        }
+
+        private static string SequenceInClause(DbQueryParameter[] sequenceParameters)
+        {
+            // Each parameter name gets an "@" prefix, so names p1 and p2 give "Sequence in (@p1,
+            // @p2)", and the caller binds their values.
+            return $"Sequence in ({string.Join(", ", sequenceParameters.Select(p => "@" + p.Name))})";
+        }
+
+        private static string OrderByClause(GetScreenshotsOrderDirection? order)
+        {
+            if (order == null)
+            {
+                return string.Empty;
+            }
+
+            // LocalTime is stored to the second, so screenshots taken within the same second tie
+            // on it; Sequence breaks the tie so every read returns the same order.
+            var direction = order == GetScreenshotsOrderDirection.Ascending ? string.Empty : " desc";
+            return $"order by LocalTime{direction}, Sequence{direction}";
         }
     }
 }
